When several talent-library candidates are checked for sending to an interviewer, a missing or invalid email is reported only for the first bad candidate. The user fixes that one, tries again and meets the next. All candidates with an email problem should be named in one message, from both resume grid forms, so the selection can be corrected in one go. Sending must still be refused while any remain.

Both overloads walk CheckedTalentResumeList and test each candidate's Email in two steps: blank first, then EmailValidate on the trimmed address. Either failure shows its own message box, sets validationSuccess to false and breaks out of the loop. The break is the cause of the problem: whatever comes after the first bad candidate is never examined, so the user learns of one fault per attempt and has no idea how many remain.

I want the loop to run to the end and gather the text of each failure, then show a single box. Simply dropping the breaks while leaving the message calls where they are would raise one modal box per bad candidate, which is worse than today for a large selection. Collecting the texts in a list and joining them with Environment.NewLine keeps the existing NotSetEmail and EmailInvalid wording, with BoleCode and Name filled in as now, and keeps the OperateFailed argument. Joining also means a lone failure yields exactly the text it yields today, with no stray line break at the end.

Take three checked candidates whose Email values are an empty string, "a@example.com" and "abc", assuming EmailValidate accepts the second and rejects the third. Today the box names only the first candidate, and the third surfaces on the next attempt. Afterwards one box holds two lines, the NotSetEmail text for the first and the EmailInvalid text for the third, in list order. If only the second of three has a blank Email, the result is the same single message as before. If all are valid, the list stays empty, no box appears and the send dialog opens as it does now.

One detail needs care once the breaks go. Email can be null, and the second test calls Trim on it, so a candidate already found blank must not reach that test. A continue in the blank branch takes care of this and also guarantees at most one line per candidate. I keep validationSuccess as it is, because the condition guarding the send dialog already relies on it. Two comments describe stopping at the first failure, one in each overload, and both have to be reworded. The list type needs System.Collections.Generic. The signatures stay put, since SendResume2Interviewer is assigned to a form's sendResumeAction.

A very long run of bad addresses makes a tall box. I accept that, because cutting the list short would bring back the hidden failures this is meant to remove. Tests should pin down, for each overload, that a blank and an invalid address in one selection give a single message naming both candidates, that a null Email does not throw, that one failure keeps its present text, and that the send dialog does not open while any failure exists.

@@ -7,6 +7,7 @@
  * only if that dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DravoNex.renveTra.Controls;
 using DravoNex.renveTra.Entities;
@@ -54,28 +55,32 @@
                                 MessBoxHelper.MessBoxInfo(MessageTxt.PleaseSelectResume);
                                 return;
                             }
-                            // The loop stops at the first failing candidate, so only one message
-                            // is shown: with three checked and only the second lacking an email,
-                            // the second is reported and no dialog opens.
+                            // The loop checks every candidate and collects one text per failure,
+                            // shown together afterwards: with three checked and only the second
+                            // valid, the first and third are reported and no dialog opens.
                             bool validationSuccess = true;
+                            var emailErrors = new List<string>();
                             foreach (var c in frm.CheckedTalentResumeList)
                             {
                                 // A null or blank Email is reported as not set before the
                                 // address is trimmed and validated.
                                 if (string.IsNullOrWhiteSpace(c.Email))
                                 {
-                                    MessBoxHelper.MessBoxInfo(string.Format(MessageTxt.NotSetEmail, c.BoleCode, c.Name), MessageTxt.OperateFailed);
-                                    validationSuccess = false;
-                                    break;
+                                    emailErrors.Add(string.Format(MessageTxt.NotSetEmail, c.BoleCode, c.Name));
+                                    validationSuccess = false;
+                                    continue;
                                 }
                                 // Trimming first lets an address with stray surrounding spaces
                                 // pass validation; the stored Email itself is not changed.
                                 if (!Utilities.Validation.EmailValidate(c.Email.Trim()))
                                 {
-                                    MessBoxHelper.MessBoxInfo(string.Format(MessageTxt.EmailInvalid, c.BoleCode, c.Name), MessageTxt.OperateFailed);
-                                    validationSuccess = false;
-                                    break;
-                                }
+                                    emailErrors.Add(string.Format(MessageTxt.EmailInvalid, c.BoleCode, c.Name));
+                                    validationSuccess = false;
+                                }
+                            }
+                            if (!validationSuccess)
+                            {
+                                MessBoxHelper.MessBoxInfo(string.Join(Environment.NewLine, emailErrors), MessageTxt.OperateFailed);
                             }
                             if (validationSuccess)
                             {
@@ -148,7 +153,7 @@
                         case ResumeGridDataSource.FromSearchTalentResumeFavorite:
                             #region 检索人才库的简历
                             // From here on the rules match the other overload: prompt on an empty
-                            // selection, stop at the first missing or invalid email, log only on
+                            // selection, report all missing or invalid emails at once, log only on
                             // OK.
                             if (frm.CheckedTalentResumeList.Count <= 0)
                             {
@@ -156,20 +161,24 @@
                                 return;
                             }
                             bool validationSuccess = true;
+                            var emailErrors = new List<string>();
                             foreach (var c in frm.CheckedTalentResumeList)
                             {
                                 if (string.IsNullOrWhiteSpace(c.Email))
                                 {
-                                    MessBoxHelper.MessBoxInfo(string.Format(MessageTxt.NotSetEmail, c.BoleCode, c.Name), MessageTxt.OperateFailed);
-                                    validationSuccess = false;
-                                    break;
+                                    emailErrors.Add(string.Format(MessageTxt.NotSetEmail, c.BoleCode, c.Name));
+                                    validationSuccess = false;
+                                    continue;
                                 }
                                 if (!Utilities.Validation.EmailValidate(c.Email.Trim()))
                                 {
-                                    MessBoxHelper.MessBoxInfo(string.Format(MessageTxt.EmailInvalid, c.BoleCode, c.Name), MessageTxt.OperateFailed);
-                                    validationSuccess = false;
-                                    break;
-                                }
+                                    emailErrors.Add(string.Format(MessageTxt.EmailInvalid, c.BoleCode, c.Name));
+                                    validationSuccess = false;
+                                }
+                            }
+                            if (!validationSuccess)
+                            {
+                                MessBoxHelper.MessBoxInfo(string.Join(Environment.NewLine, emailErrors), MessageTxt.OperateFailed);
                             }
                             if (validationSuccess)
                             {
